The phoneme list shown by the counseling tools does not follow the user's locale properly. Once read, it stays in the first language even if the current locale changes. A regional locale without its own file drops straight to English although a file for its language exists. The list of available phoneme locales cuts regional names short, so an entry may not load, and it also picks up files that are not locale files. The displayed list should track the current locale, prefer the nearest language, and callers should be able to tell which locale supplied it.

The phoneme part of this model has one job: give the counseling tools a list in the user's language. `DisplayablePhonemes` does this by filling `_displayablePhonemes` on the first get and returning it ever after. The only condition it tests is whether the field is null. The locale that was current on that first get therefore decides the list for the lifetime of the model.

Suppose files exist for `en` and `de`, and the first get happens while `TranslationContext.CurrentLocale` is `en`. The English list goes into the field. If the locale later becomes `de`, the null test fails and the getter hands back the English list again. Nothing in the getter compares the locale it used with the one in force now, and that is the whole cause of the first problem.

The second problem is in the fallback. The getter asks for the current locale exactly and, if that gives null, asks for `"en"`. With a current locale of `de-AT` and files only for `de` and `en`, the present lines look for `PhonemeData-de-AT.xml`, miss it, and settle on English. A German file that would serve an Austrian user perfectly well is never tried. The new lines try `de-AT`, then `de`, and stop there with the German list.

The third problem is in `DisplayablePhonemeLocales`. It splits each file name on both dash and dot and takes the second piece. `PhonemeData-en.xml` gives `en`, which is right. `PhonemeData-pt-BR.xml` splits into `PhonemeData`, `pt`, `BR` and `xml`, so it is reported as `pt`. Passing `pt` to `GetDisplayablePhonemesByLocale` builds the path `PhonemeData-pt.xml`, and if only the Brazilian file exists the answer is null. The model is offering a locale that it cannot load itself. The search pattern also accepts a plain `PhonemeData.xml`, whose second piece is `xml`, which is no locale at all.

These three belong together because they all come from treating the locale loosely in different places. I want one description of how a phoneme file is named, used both when building a path and when reading a locale back out of a file name. With `PhonemeFilePrefix` and `PhonemeFileExtension` shared by `GetPhonemeFilePath` and `TryGetPhonemeFileLocale`, whatever the list reports is by construction what the loader turns back into the same file name. `PhonemeData-pt-BR.xml` now reports `pt-BR`, and `pt-BR` leads back to that file.

For tracking the locale I keep the resolved list in its field and store beside it the locale it was resolved for. A get compares that with the current locale and resolves again only when they differ. The simpler choice is to drop the field and resolve on each get, since parsed lists are cached by locale anyway. But a missing file is deliberately not cached, so a `de-AT` user would cause a fresh file check on every get. Remembering the requested locale avoids that, and it keeps the present property that repeated gets return the same list instance while the locale stands still.

For the fallback order I trim the locale at its last dash until nothing is left to trim, and end with English. `zh-Hant-TW` gives `zh-Hant-TW`, `zh-Hant`, `zh`, `en`. Walking `CultureInfo` parents is the obvious alternative, but it throws for names the platform does not know, and the locale here is just a string that gets placed in a file name. Trimming text matches how the files are named. It does assume that regional locales arrive with a dash; whether `TranslationContext` ever uses another separator still has to be checked. If it does, such a locale simply goes to English, as it does today.

I leave `GetDisplayablePhonemesByLocale` as an exact lookup. It returns null when the named locale has no file, and callers probably use that answer. Moving the fallback into it would turn a clear "no such list" into a list in some other language, and it would tangle the cache, because one parsed list would sit under several keys. The fallback belongs to the displayed list only, and I say so in the summary on the method.

Once the fallback has more steps, a caller can no longer guess which file it got. Today the answer is either the current locale or English; with `de-AT` it may now be `de`. A locale picker filled from `DisplayablePhonemeLocales` needs to know which entry to mark as active. So I expose `ActivePhonemeLocale`, which goes through the same resolution as the list and therefore can never disagree with it. For `de-AT` served by the German file it returns `de`.

The failure case needs care. If no candidate has a file, the getter must still throw the same exception with the same text. I assign the three fields together, and only after a list is found, so a failed resolution leaves the earlier list paired with the locale it was requested for. The next get sees a different current locale and tries again, and switching back to the earlier locale works at once. A file that exists but cannot be parsed still throws out of the getter, as it does now, and is not skipped in favour of the next candidate; hiding a damaged file behind another language would be worse.

Two odd inputs deserve a thought. An empty locale looks for `PhonemeData-.xml` and then goes to English, both before and after. A null locale currently fails in the dictionary lookup. Because the candidates are produced lazily and the first one is the locale itself, untouched, the lookup still receives the null first and fails in the same way, before any trimming happens.

Listing files becomes a little stricter. The pattern now contains the dash, so `PhonemeData.xml` no longer appears as `xml`, and a name such as `PhonemeDataOld-en.xml` no longer counts as `en`. I check the extension again because a three-letter extension in a search pattern can also match longer ones. The order still comes from the directory listing, unsorted. One visible shift is that a name with an extra dot, such as `PhonemeData-en.bak.xml`, is listed as `en.bak` instead of a second `en`. That is at least the name under which it loads.

For callers, `PhonemeData-en.xml` and every other plain language file report the same name as before. Regional files change, from `pt` to `pt-BR`. If some screen stores a chosen phoneme locale, a stored `pt` would not match the new entry, but with only the regional file present that value never loaded anything, so nothing that works today is lost. The simulator view model takes only default audiograms from this class, which this work does not touch, and the view and controller that use the model as a type argument are unaffected by an extra property.

Tests should use a configuration folder with chosen files. They should pin down that switching from `en` to `de` changes the list, that two gets under one locale return the same instance, that `de-AT` yields the German list with `ActivePhonemeLocale` equal to `de`, and that a locale with no relative on disk yields English. They should also check that every entry in `DisplayablePhonemeLocales` loads a non-null list, with `pt-BR` among them and a bare `PhonemeData.xml` in the folder. A last case with no files at all should still expect the existing exception.

@@ -3,14 +3,15 @@
  * audiogram presets from a configuration XML file and looks up the session's fitting data manager.
  * The patient audiogram is rebuilt either from the office system's current audiograms or from
  * audiogram-manager event data, and every replacement or point change raises
- * PatientAudiogramChanged. Phoneme lists are read from per-locale XML files and cached by locale.
+ * PatientAudiogramChanged. Phoneme lists are read from per-locale XML files and cached by locale;
+ * the displayed list follows the current locale and falls back from a regional locale to its
+ * language and then to English.
  * Audiogram-manager subscriptions are re-established through OnViewChanged, each bind and unbind
  * is tallied in a counter, and Dispose detaches them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -34,6 +35,18 @@
         #region Fields
 
         /// <summary>
+        /// A phoneme file is named with this prefix, then the full locale, then
+        /// PhonemeFileExtension, for example PhonemeData-en.xml.
+        /// </summary>
+        private const String PhonemeFilePrefix = "PhonemeData-";
+        private const String PhonemeFileExtension = ".xml";
+        /// <summary>
+        /// Last resort when neither the current locale nor its language has a phoneme file.
+        /// </summary>
+        private const String DefaultPhonemeLocale = "en";
+        private const Char LocaleSeparator = '-';
+
+        /// <summary>
         /// Read once in the constructor from the application's session controller; its
         /// AudiogramChanged event is detached when fitting events are unbound.
         /// </summary>
@@ -50,10 +63,20 @@
         /// </summary>
         private Dictionary<AudiogramPresetType, AudiogramPreset> _audiogramPresets = new Dictionary<AudiogramPresetType, AudiogramPreset>();
         /// <summary>
-        /// Set lazily by DisplayablePhonemes to the current locale's list, or to the English list
-        /// if the current locale has no file.
+        /// Set lazily by ResolveDisplayablePhonemes to the list that best matches
+        /// _requestedPhonemeLocale.
         /// </summary>
         private List<Phoneme> _displayablePhonemes;
+        /// <summary>
+        /// The current locale at the time _displayablePhonemes was resolved; a different current
+        /// locale makes the list stale.
+        /// </summary>
+        private String _requestedPhonemeLocale;
+        /// <summary>
+        /// The locale whose file supplied _displayablePhonemes, which differs from the requested
+        /// one after a fallback.
+        /// </summary>
+        private String _activePhonemeLocale;
         /// <summary>
         /// Cache of parsed phoneme lists keyed by locale string; only locales whose file existed
         /// are stored.
@@ -190,33 +213,121 @@
         };
 
         /// <summary>
-        /// Resolution order is the cached list, then the current locale's file, then the English
-        /// file; if none exists an exception is thrown. A null result is not cached, so later gets
-        /// try again.
+        /// The list for the current locale. It is resolved again whenever the current locale has
+        /// changed since the last get. Resolution order is the current locale's file, then the
+        /// files of its less specific parents, then the English file; if none exists an exception
+        /// is thrown and later gets try again.
         /// </summary>
         public List<Phoneme> DisplayablePhonemes
         {
             get
             {
-                if (_displayablePhonemes == null)
+                ResolveDisplayablePhonemes();
+
+                return _displayablePhonemes;
+            }
+        }
+
+        /// <summary>
+        /// The locale whose file supplied DisplayablePhonemes. For a current locale of de-AT that
+        /// is served by the German file this is de.
+        /// </summary>
+        public String ActivePhonemeLocale
+        {
+            get
+            {
+                ResolveDisplayablePhonemes();
+
+                return _activePhonemeLocale;
+            }
+        }
+
+        /// <summary>
+        /// Makes _displayablePhonemes match the current locale. Does nothing while the locale is
+        /// the one the list was last resolved for.
+        /// </summary>
+        private void ResolveDisplayablePhonemes()
+        {
+            String currentLocale = TranslationContext.CurrentLocale;
+
+            if (_displayablePhonemes != null && String.Equals(_requestedPhonemeLocale, currentLocale, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            foreach (String candidate in GetPhonemeLocaleCandidates(currentLocale))
+            {
+                List<Phoneme> phonemes = GetDisplayablePhonemesByLocale(candidate);
+
+                if (phonemes != null)
                 {
-                    _displayablePhonemes = GetDisplayablePhonemesByLocale(TranslationContext.CurrentLocale);
-
-                    if (_displayablePhonemes == null)
-                    {
-                        _displayablePhonemes = GetDisplayablePhonemesByLocale("en");
-                    }
+                    // The three fields are only ever set together, so a failed resolution leaves
+                    // the earlier list paired with the locale it belongs to.
+                    _displayablePhonemes = phonemes;
+                    _requestedPhonemeLocale = currentLocale;
+                    _activePhonemeLocale = candidate;
+                    return;
                 }
-
-                if (_displayablePhonemes == null)
-                {
-                    throw new Exception("Displayable Phonemes should never be null... They should default to English.");
-                }
-
-                return _displayablePhonemes;
-            }
-        }
-
+            }
+
+            throw new Exception("Displayable Phonemes should never be null... They should default to English.");
+        }
+
+        /// <summary>
+        /// Yields the locale itself, then the locale with its last part cut off until one part is
+        /// left, then English: zh-Hant-TW gives zh-Hant-TW, zh-Hant, zh and en.
+        /// </summary>
+        private static IEnumerable<String> GetPhonemeLocaleCandidates(String locale)
+        {
+            yield return locale;
+
+            Int32 separatorIndex = locale.LastIndexOf(LocaleSeparator);
+
+            while (separatorIndex > 0)
+            {
+                locale = locale.Substring(0, separatorIndex);
+                yield return locale;
+                separatorIndex = locale.LastIndexOf(LocaleSeparator);
+            }
+
+            yield return DefaultPhonemeLocale;
+        }
+
+        private static String GetPhonemeFilePath(String locale)
+        {
+            return Path.Combine(AppPathManager.ConfigPath, PhonemeFilePrefix + locale + PhonemeFileExtension);
+        }
+
+        /// <summary>
+        /// Reverses GetPhonemeFilePath: PhonemeData-pt-BR.xml gives pt-BR. False when the file is
+        /// not named like a phoneme file or names no locale.
+        /// </summary>
+        private static Boolean TryGetPhonemeFileLocale(String filePath, out String locale)
+        {
+            locale = null;
+
+            // A three-letter extension in a search pattern can also match longer extensions, so
+            // the extension is compared here as well.
+            if (!String.Equals(Path.GetExtension(filePath), PhonemeFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            String fileName = Path.GetFileNameWithoutExtension(filePath);
+
+            if (!fileName.StartsWith(PhonemeFilePrefix, StringComparison.OrdinalIgnoreCase) || fileName.Length == PhonemeFilePrefix.Length)
+            {
+                return false;
+            }
+
+            locale = fileName.Substring(PhonemeFilePrefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up exactly the given locale and returns null if it has no file; only
+        /// DisplayablePhonemes falls back to other locales.
+        /// </summary>
         public List<Phoneme> GetDisplayablePhonemesByLocale(string locale)
         {
             // A cache hit returns the same list instance each time.
@@ -224,7 +335,7 @@
             {
                 phonemes = new List<Phoneme>(5);
                 XmlDocument xDoc = new XmlDocument();
-                String phonemeFilePath = Path.Combine(AppPathManager.ConfigPath, String.Format(CultureInfo.InvariantCulture, "PhonemeData-{0}.xml", locale));
+                String phonemeFilePath = GetPhonemeFilePath(locale);
 
                 // Returns null without caching, so the file system is checked again on the next
                 // call for this locale.
@@ -251,18 +362,22 @@
             return phonemes;
         }
 
+        /// <summary>
+        /// The locales that have a phoneme file, each with its full name, so that every entry can
+        /// be passed to GetDisplayablePhonemesByLocale.
+        /// </summary>
         public List<String> DisplayablePhonemeLocales
         {
             get
             {
                 var locales = new List<String>(2);
 
-                // Takes the part after the first dash or dot separator: PhonemeData-en.xml splits
-                // into PhonemeData, en and xml, giving en.
-                foreach (String file in Directory.GetFiles(AppPathManager.ConfigPath, "PhonemeData*.xml"))
+                foreach (String file in Directory.GetFiles(AppPathManager.ConfigPath, PhonemeFilePrefix + "*" + PhonemeFileExtension))
                 {
-                    var splitFileName = Path.GetFileName(file).Split('-', '.');
-                    locales.Add(splitFileName[1]);
+                    if (TryGetPhonemeFileLocale(file, out var locale))
+                    {
+                        locales.Add(locale);
+                    }
                 }
 
                 return locales;
